Some folder entries in a .code-workspace file resolve to the wrong folder. A "path", "uri" or "name" that holds a number or a boolean is read as text. So `"path": 42` becomes a folder called "42" next to the workspace file, and `"name": true` names a folder "true". On Windows, a root-relative path such as "\shared" resolves against the drive of the process's current directory instead of the workspace file's drive. Folder entries should take only string values, and should resolve from where the workspace file lives. Otherwise `${workspaceFolder}` and named folder references can point at folders that do not exist.

Folder entries are read in two spots. `Folders` takes the display name with `part[Keys.Name] is JsonValue n && n.ToString()`. `PathOf` takes the location with `part[Keys.FolderPath] is JsonValue p`, then `Path.GetFullPath(Path.Combine(dir!, p.ToString()))`, and falls back to the "uri" in the same way. Both checks accept any `JsonValue`, not only strings. `ToString()` on a JSON number or boolean gives its literal text, so a typed value silently becomes a path segment or a folder name. A second problem is the path arithmetic itself. `Path.Combine` returns its second argument unchanged whenever that argument is rooted. A Windows path like "\shared" is rooted but has no drive, so `GetFullPath` finishes it with the drive of the process's current directory, which has nothing to do with the workspace file.

Two examples, for a workspace file at /home/me/proj/app.code-workspace. Today `{"path": 42}` yields the folder /home/me/proj/42. `{"path": 42, "uri": "file:///home/me/lib"}` also yields /home/me/proj/42, because the numeric "path" wins. `{"path": "lib", "name": true}` yields the folder /home/me/proj/lib named "true". With the change, the first entry has no string "path" and no "uri", so it is skipped. The second falls through to its "uri" and gives /home/me/lib. The third keeps its path and is named "lib", the last part of the path, just like a folder with no name at all. On Windows, with the file at D:\proj\app.code-workspace and `"path": "\\shared"`, today's result is C:\shared whenever the process runs from drive C. The change gives D:\shared.

For the type problem I want one small helper that returns the value under a key only when it is a JSON string. It uses `JsonValue.TryGetValue<string>`, which succeeds for string values, whether they came from parsed text or were created directly, and fails for numbers and booleans. All three keys go through that helper, so "path", "uri" and "name" follow one rule. Keeping the `JsonValue` checks and adding a kind test at each call site would repeat the same condition three times. A "path" that is present but not a string now counts as absent, and the entry can still be rescued by its "uri". That seems the honest reading of an entry whose path is unusable.

For resolution, `Path.GetFullPath(path, basePath)` is the right tool. It resolves relative, root-relative and drive-relative paths against a given base instead of the process state, and it leaves fully qualified paths alone. It requires a fully qualified base, so I pass `Path.GetFullPath(dir!)` rather than `dir` itself. That keeps today's behaviour if the workspace file path is ever relative: it is still finished against the current directory, as before. A null `dir` throws `ArgumentNullException` in the new call just as `Path.Combine` did. That is an `ArgumentException`, which the existing filter catches, so such an entry still yields null. On Linux and macOS, plain relative and absolute paths resolve exactly as they did.

`FileUriPath` needs no change. The uri text it receives is now guaranteed to be a string, and a number never parsed as an absolute URI anyway, so results for real URIs stay the same. The `Folders` loop, the duplicate check by `ChangePaths.Comparer` and the fallback to the path when the name is empty all stay as they are. Only the source of the name text differs. The summaries of `Folders` and `PathOf` need a clause saying that only string values count, and that paths resolve against the workspace file's folder and drive.

Callers see the difference only through the folders handed on to `VsCodeTasks.Parse`: the first folder as the default, and the name map. Entries with typed values either vanish, fall back to their "uri", or get a default name. No warning texts change, and the shape of the returned tasks and inputs does not change.

Tests should cover a numeric "path", a numeric "path" next to a valid "uri", and a boolean "name" that should become the default name. On Windows they should also check a root-relative "\shared" resolved against a workspace file on a different drive from the current directory. They should also confirm that ordinary relative entries such as "." and "lib" give the same folders as before.

@@ -37,21 +37,28 @@
         return VsCodeTasks.Parse(part, new TaskSource(name, first, names, first));
     }
 
-    /// <summary>The workspace's folders and their names, defaulted to the last part of the path when the folder has none.</summary>
+    /// <summary>
+    /// The workspace's folders and their names, defaulted to the last part of the path when the folder has none.
+    /// A "name" counts only as a non-empty JSON string; a number or a boolean is no name.
+    /// </summary>
     private static List<(string Name, string Path)> Folders(JsonObject? top, string? dir) {
         var folders = new List<(string Name, string Path)>();
         foreach (var folder in top?[Keys.Folders] as JsonArray ?? []) {
             if (folder is not JsonObject part || PathOf(part, dir) is not { } path || folders.Any(f => ChangePaths.Comparer.Equals(f.Path, path))) continue;
-            var name = part[Keys.Name] is JsonValue n && n.ToString() is { Length: > 0 } s ? s : Path.GetFileName(path)!;
+            var name = Text(part, Keys.Name) is { Length: > 0 } s ? s : Path.GetFileName(path)!;
             folders.Add((name.Length > 0 ? name : path, path));
         }
         return folders;
     }
 
-    /// <summary>"path" of the folder entry, resolved against the workspace file; a "uri" counts only as a "file:" URI.</summary>
+    /// <summary>
+    /// "path" of the folder entry, resolved against the workspace file's own folder and drive, never the process's current one;
+    /// a "uri" counts only as a "file:" URI. Either counts only as a JSON string: a "path" of another kind leaves the "uri" to decide.
+    /// </summary>
     private static string? PathOf(JsonObject part, string? dir) {
         try {
-            string? path = part[Keys.FolderPath] is JsonValue p ? Path.GetFullPath(Path.Combine(dir!, p.ToString())) : part[Keys.FolderUri] is JsonValue uri ? FileUriPath(uri.ToString()) : null;
+            string? path = Text(part, Keys.FolderPath) is { } relative ? Path.GetFullPath(relative, Path.GetFullPath(dir!))
+                : Text(part, Keys.FolderUri) is { } uri ? FileUriPath(uri) : null;
             return path is null ? null : Path.TrimEndingDirectorySeparator(path);
         } catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
     }
@@ -63,4 +70,8 @@
         if (OperatingSystem.IsWindows() && local.Length > 2 && local[0] is '/' or '\\' && char.IsAsciiLetter(local[1]) && local[2] == ':') return Path.GetFullPath(local[1..]);
         return local;
     }
+
+    /// <summary>The value under <paramref name="key"/> when it is a JSON string; numbers, booleans and the rest are not text here.</summary>
+    private static string? Text(JsonObject part, string key) =>
+        part[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
 }
